Once the icon service has been used and then stopped, it cannot recover. The contributed icons stay empty and the built-in error icon is gone, so icons that worked before the stop are no longer found if the service is used again. In addition, a contributed resource that is not a readable image leaves its stream open on every request.

Stopping should release everything that was loaded, yet a later request should be served as if it were the first, with contributions read afresh. The built-in error icon should always be available. A failed load should leave nothing open and still report the same error. One debug message for the disposal step is enough.

The trouble is about who owns what, and for how long. Three things have different lifetimes here: the contributions, the bitmaps read from assemblies, and the one bitmap made from a built-in icon. The present fields mix them. The built-in bitmap sits in the same dictionary as the loaded ones, while the streams behind the loaded ones sit in a second dictionary that has to be kept in step by hand.

The stop path shows the first consequence. StopCore calls Clear on m_IconContributions but leaves the field non-null, and the IconContributions getter fetches only when the field is null. After one stop the getter therefore hands out an empty dictionary for the rest of the object's life. The field comment even states this, so it is a known property of the code, but it makes the service usable for one run only.

The bitmap cache has the same flaw in another form. The LoadedBitmapsById getter adds "defaulticons.error.png" only while creating the dictionary. StopCore removes that entry so that the disposal loop skips it, clears the rest and keeps the dictionary object. The next access sees a non-null field and never adds the entry again. The one icon that depends on no configuration is lost as well, although its bitmap was deliberately left undisposed.

Take the id "defaulticons.error.png", requested once, then a stop, then requested again. Today the first request finds the seeded entry. On the second, ContainsKey is false on the cleared cache and, unless a contribution uses that id, also false on the contributions, so the request falls through to whatever handles unknown ids, probably a lookup failure. Under the new code both requests match ErrorIconId and return ErrorBitmap, and both get the same instance because StopCore never touches m_ErrorBitmap.

The second consequence is in CreateBitmapFromAssemblyResource. The stream is opened first, then passed to the Bitmap constructor, and only afterwards recorded in m_OpenStreams. If the constructor rejects the data, the catch block wraps the exception but nothing holds the stream any more. Suppose a contribution "sample.png" points at a resource that is really a text file. The stream opens, the constructor throws, and the caller gets a PlatformConfigurationException while the stream waits for the garbage collector. Nothing was cached either, so every further request for "sample.png" opens and abandons another stream.

I do not want to overstate that cost. A manifest resource stream is probably cheap to leave behind, since it usually reads from the already mapped assembly. Still, the class goes out of its way to dispose streams on stop, and the failing path escapes that promise entirely.

The smallest repair would be to null the contributions field, put the seeded entry back after the clear and add a dispose to the catch block. That works, but it leaves two dictionaries that must agree and a cache in which one entry follows different rules from all the others. Both faults grow out of that shape, so I prefer to change the shape: a small private type holds a bitmap together with its stream, and one dictionary maps ids to such pairs. The built-in bitmap moves to a field of its own.

With the pair in place, the failure rule has one home. BitmapResource.FromStream either returns an owner for the stream or disposes the stream and rethrows. A missing resource still gives a null stream, so the Bitmap constructor throws as it does now, and the handler checks for null before disposing. The outer catch still wraps every failure with the same message and inner exception, so the TryGet methods keep treating it as expected.

There is one more step that can fail after the bitmap exists, namely adding the pair to the dictionary. A null id or an id already present would throw there. GetBitmap comes here only after a cache miss, so this should be rare, but the loaded pair would again have no owner. Declaring the variable outside the try lets the catch block dispose it, which covers the whole load and not only the constructor. Once the Add succeeds, only a plain property read remains, so the catch cannot dispose something that is already cached.

Order of disposal matters because a GDI+ bitmap needs its stream for as long as it lives. Today StopCore honours this by disposing all bitmaps and then all streams. BitmapResource.Dispose keeps the rule for each pair: bitmap first, then stream, with the stream in a finally block. That makes the separate pass over the streams pointless, so its debug message goes too, while the message about loaded images stays as it is.

I considered disposing the built-in bitmap on stop and creating it again on demand. Bitmap.FromHicon makes a bitmap this class could dispose, so it would be possible. But the present code leaves it alone, and callers share the instance: the split button code in the workbench, for example, assigns the result of GetImage directly to an icon. Keeping a single instance alive preserves that and costs one small bitmap. Contributed bitmaps are disposed on stop exactly as before, so anyone who held one across a stop must ask again.

Setting the contributions field to null has an effect worth naming. A request that arrives after a stop, with no restart in between, now fetches from the registry and may load a bitmap, which then stays until the next stop. Previously such a request found nothing if the contributions had already been fetched. I accept this, because a service that was never used before its stop already behaves that way. Whether the registry still answers late in a shutdown has to be checked, though the fetch itself is the same call as on first use. A benefit is that contributions registered between two runs are seen in the second.

The remaining readers of the old cache follow. GetBitmap and Contains compare with ErrorIconId before looking in the dictionary, so the built-in icon still wins over a contribution with the same id. Contains with null still reaches ContainsKey and throws as it does today. LoadedBitmaps promises to include the built-in id, so it yields that one first and then the keys, and it now does so after a stop too. The built-in bitmap is also created only when it is asked for, not on the first request for any icon.

Tests should pin the cycle and the failure separately. For the cycle: load a contributed icon, stop, request it again, and expect a fresh usable bitmap different from the disposed one, with Contains true and the built-in icon the same instance throughout. For the failure: use an assembly whose resource stream records its disposal and holds no image, and expect a PlatformConfigurationException, a disposed stream and no new id in LoadedBitmaps. A missing resource should give the same exception type with the Bitmap constructor's exception as the inner one, which guards the null check.

@@ -1,10 +1,11 @@
 /*
- * Resolves icon ids to bitmaps. A cache seeded with a built-in error icon is checked first;
- * otherwise the id is looked up in contributions fetched lazily from the "ixvivex.ui.icons"
+ * Resolves icon ids to bitmaps. The built-in error icon and the bitmaps loaded so far are checked
+ * first; otherwise the id is looked up in contributions fetched lazily from the "ixvivex.ui.icons"
  * extension point, the named assembly is taken if already loaded or loaded on demand, and the
- * manifest resource is read into a bitmap. Each bitmap and its stream are kept per id until
- * StopCore disposes them. GetIcon and GetImage are built on GetBitmap, and the TryGet methods turn
- * expected failures into false.
+ * manifest resource is read into a bitmap. Each bitmap is kept per id, together with its stream,
+ * until StopCore disposes both; a later request starts over with freshly fetched contributions.
+ * GetIcon and GetImage are built on GetBitmap, and the TryGet methods turn expected failures into
+ * false.
  */
 namespace Ixvivex.UI.Internal
 {
@@ -39,17 +40,24 @@
     private readonly IExtensionRegistry m_ExtensionRegistry;
     private readonly IAssemblyLoaderService m_AssemblyLoaderService;
     /// <summary>
-    /// Null until first access through IconContributions; StopCore clears it but leaves it
-    /// non-null, so it is not fetched again.
+    /// Null until first access through IconContributions; StopCore sets it back to null, so the
+    /// next access fetches it again.
     /// </summary>
     private IDictionary<string, IconConfiguration> m_IconContributions;
 
-    private Dictionary<string, Bitmap> m_LoadedBitmapsById;
-    /// <summary>
-    /// Each stream stays open as long as its bitmap, since a GDI+ Bitmap built from a stream needs
-    /// that stream for its lifetime.
-    /// </summary>
-    private readonly Dictionary<string, Stream> m_OpenStreams = new Dictionary<string, Stream>();
+    /// <summary>
+    /// Id of the built-in icon, which comes from no configuration.
+    /// </summary>
+    private const string ErrorIconId = "defaulticons.error.png";
+    /// <summary>
+    /// Null until first access through ErrorBitmap; kept alive across StopCore.
+    /// </summary>
+    private Bitmap m_ErrorBitmap;
+
+    /// <summary>
+    /// Holds only bitmaps read from contributions; StopCore disposes all of them.
+    /// </summary>
+    private readonly Dictionary<string, BitmapResource> m_LoadedBitmapsById = new Dictionary<string, BitmapResource>();
 
     #endregion
 
@@ -71,25 +79,79 @@
       {
         if (m_IconContributions == null)
         {
-          // Fetched once; later changes to the registry are not picked up.
+          // Fetched once until the next stop; changes to the registry in between are not picked up.
           m_IconContributions = new ConfigurationSupplier<IconConfiguration>(m_ExtensionRegistry).Fetch("ixvivex.ui.icons");
         }
         return m_IconContributions;
       }
     }
 
-    private Dictionary<string, Bitmap> LoadedBitmapsById
+    private Bitmap ErrorBitmap
     {
       get
       {
-        if (m_LoadedBitmapsById == null)
-        {
-          m_LoadedBitmapsById = new Dictionary<string, Bitmap>();
-          // The only entry that comes from no configuration; StopCore removes it before disposing
-          // the rest.
-          m_LoadedBitmapsById.Add("defaulticons.error.png", Bitmap.FromHicon(Icons.defaulticon16.Handle));
-        }
-        return m_LoadedBitmapsById;
+        if (m_ErrorBitmap == null)
+        {
+          m_ErrorBitmap = Bitmap.FromHicon(Icons.defaulticon16.Handle);
+        }
+        return m_ErrorBitmap;
+      }
+    }
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// A bitmap together with the stream it was read from. A GDI+ Bitmap built from a stream needs
+    /// that stream for its lifetime, so both are owned and disposed as one.
+    /// </summary>
+    private sealed class BitmapResource : IDisposable
+    {
+      private readonly Bitmap m_Bitmap;
+      private readonly Stream m_Stream;
+
+      private BitmapResource(Bitmap bitmap, Stream stream)
+      {
+        m_Bitmap = bitmap;
+        m_Stream = stream;
+      }
+
+      public Bitmap Bitmap
+      {
+        get { return m_Bitmap; }
+      }
+
+      /// <summary>
+      /// Takes over the stream: it is disposed here if no bitmap can be read from it.
+      /// </summary>
+      public static BitmapResource FromStream(Stream stream)
+      {
+        try
+        {
+          return new BitmapResource(new Bitmap(stream), stream);
+        }
+        catch
+        {
+          if (stream != null)
+          {
+            stream.Dispose();
+          }
+          throw;
+        }
+      }
+
+      public void Dispose()
+      {
+        // The bitmap goes first, because it still depends on the stream.
+        try
+        {
+          m_Bitmap.Dispose();
+        }
+        finally
+        {
+          m_Stream.Dispose();
+        }
       }
     }
 
@@ -99,20 +161,23 @@
 
     private Bitmap CreateBitmapFromAssemblyResource(IconConfiguration cfg, Assembly assembly)
     {
+      BitmapResource loaded = null;
       try
       {
         // A missing resource name gives a null stream, and the Bitmap constructor then throws;
         // every failure here is wrapped below.
-        Stream stream = assembly.GetManifestResourceStream(cfg.Resource);
-        var bitmap = new Bitmap(stream);
-        // Both entries are keyed by the contribution id; GetBitmap only reaches this after a cache
-        // miss for that id.
-        m_OpenStreams.Add(cfg.Id, stream);
-        LoadedBitmapsById.Add(cfg.Id, bitmap);
-        return bitmap;
+        loaded = BitmapResource.FromStream(assembly.GetManifestResourceStream(cfg.Resource));
+        // Keyed by the contribution id; GetBitmap only reaches this after a cache miss for that id.
+        m_LoadedBitmapsById.Add(cfg.Id, loaded);
+        return loaded.Bitmap;
       }
       catch (Exception exc)
       {
+        // Loaded but not stored, so StopCore would never see it.
+        if (loaded != null)
+        {
+          loaded.Dispose();
+        }
         // Wrapped as PlatformConfigurationException, which the TryGet methods treat as an expected
         // failure.
         throw new PlatformConfigurationException(
@@ -187,9 +252,14 @@
 		  {
 		    throw new StringArgumentException("id");
 		  }
-			if (LoadedBitmapsById.ContainsKey(id)) //needs to be checked first, because it contains a static icon, which is not a configuration!
+			if (id == ErrorIconId) //needs to be checked first, because it is a static icon, which is not a configuration!
 			{
-                return LoadedBitmapsById[id];
+				return ErrorBitmap;
+			}
+			BitmapResource loaded;
+			if (m_LoadedBitmapsById.TryGetValue(id, out loaded))
+			{
+				return loaded.Bitmap;
 			}
 			// Only contributed ids reach the assembly loading below.
 			if (IconContributions.ContainsKey(id))
@@ -207,7 +277,7 @@
 				// Already loaded assemblies are preferred; loading is tried only when that fails.
 				if (m_AssemblyLoaderService.TryGetLoadedAssembly(cfg.Assembly, out assembly))
 				{
-					//CreateBitmapFromAssemblyResource will save the stuff in the dictionaries
+					//CreateBitmapFromAssemblyResource will save the stuff in the dictionary
 				    return CreateBitmapFromAssemblyResource(cfg, assembly);
 				}
 				if (m_AssemblyLoaderService.TryLoadAssembly(cfg.Assembly, out assembly))
@@ -243,7 +313,9 @@
     {
       // True only means the id is known; GetBitmap can still throw if the assembly or resource
       // cannot be loaded.
-      return LoadedBitmapsById.ContainsKey(iconId) || IconContributions.ContainsKey(iconId);
+      return iconId == ErrorIconId
+             || m_LoadedBitmapsById.ContainsKey(iconId)
+             || IconContributions.ContainsKey(iconId);
     }
     #endregion
 
@@ -252,38 +324,21 @@
     {
       base.StopCore();
 
-      if (m_IconContributions != null)
-      {
-        m_IconContributions.Clear();
-      }
+      // Dropped instead of cleared, so that the next access fetches the contributions again.
+      m_IconContributions = null;
 
       if(Log.IsDebugEnabled)
       {
         Log.Debug("Disposing all loaded images...");
       }
 
-      //it is a static image, not disposable
-      if (m_LoadedBitmapsById != null)
-      {
-        // Removed first so the built-in icon is left out of the disposal loop below.
-        m_LoadedBitmapsById.Remove("defaulticons.error.png");
-        foreach (Bitmap bitmap in m_LoadedBitmapsById.Values)
-        {
-          bitmap.Dispose();
-        }
-        m_LoadedBitmapsById.Clear();
-      }
-
-      if (Log.IsDebugEnabled)
-      {
-        Log.Debug("Disposing all open streams...");
-      }
-      // Streams are disposed after the bitmaps that were built from them.
-      foreach (Stream stream in m_OpenStreams.Values)
-      {
-        stream.Dispose();
-      }
-      m_OpenStreams.Clear();
+      // Each entry disposes its stream as well. The built-in error bitmap is not among them and
+      // stays valid.
+      foreach (BitmapResource loaded in m_LoadedBitmapsById.Values)
+      {
+        loaded.Dispose();
+      }
+      m_LoadedBitmapsById.Clear();
     }
     #endregion
 
@@ -292,8 +347,15 @@
     [HierarchyDecoratorCategory("Loaded Bitmaps (Id's)", "loadedBitmaps")]
     IEnumerable<String> LoadedBitmaps
     {
-      // Ids of bitmaps loaded so far, including the built-in error icon.
-      get { return LoadedBitmapsById.Keys; }
+      // The built-in error icon, followed by the ids of the contributed bitmaps loaded so far.
+      get
+      {
+        yield return ErrorIconId;
+        foreach (string id in m_LoadedBitmapsById.Keys)
+        {
+          yield return id;
+        }
+      }
     }
 
     [HierarchyDecoratorCategory("All Available Icons", "allIcons")]
